The lobby is supposed to show either the map navigator or the gallery navigator, never both. A repeated gallery event breaks this. If the gallery is already open and another "show gallery" event arrives, a second gallery navigator starts on top of the first. If the map is already showing and a "hide gallery" event arrives, a second map navigator starts. The older controller loses its reference and can never be removed. Repeated or duplicate requests for the navigator that is already visible should leave exactly one navigator running, and switching views should still work as before.

The lobby keeps two fields, `_mapNavigatorController` and `_galleryNavigatorController`, and switches between them in `ShowGallery` and `ShowMapNavigator`. Each method checks only the other navigator's field. `ShowGallery` removes the map navigator if there is one and then always calls `CreateAndStart<GalleryNavigatorController>()`. `ShowMapNavigator` removes the gallery navigator if there is one and then always calls `CreateAndStart<MapNavigatorController>(...)`. Neither method asks whether its own navigator is already running.

This matters because `HandleEvent` forwards every `ShowGalleryEvent` straight to one of these methods according to `Visible`. Nothing in the lobby filters out an event that asks for the current view. A double tap on the gallery button, or a "close gallery" event that arrives while the map is showing, is enough to hit the gap.

Take a concrete sequence. The lobby has started, so the map navigator exists and the gallery field is null. A `ShowGalleryEvent` with `Visible` false now arrives. The gallery check in `ShowMapNavigator` finds null and does nothing. `CreateAndStart<MapNavigatorController>` then starts a second map navigator, and the field is overwritten with it. The first map navigator is still a running child of the lobby, but nothing holds it any more. When the gallery is opened later, only the second one is removed, so the first stays on screen under the gallery.

The gallery has the same problem in reverse. Two `ShowGalleryEvent`s with `Visible` true in a row give two gallery navigators. The first is orphaned in the same way. A later `Visible` false event removes only the newer one, so the old gallery outlives the switch back to the map.

The fix belongs in the two show methods, not in `HandleEvent`. Those methods own the invariant that at most one navigator is alive. `OnStart` also calls `ShowMapNavigator` directly, so a check placed in the event handler would not protect every path. `ShowGallery` should return early when `_galleryNavigatorController` is already set. `ShowMapNavigator` should return early when `_mapNavigatorController` is already set.

There is one wrinkle with `reloadWorld`. `OnStart` passes true, and at that point the map field is still null, so the early return never applies there. I still don't want a request that explicitly asks for a reload to be quietly dropped if some future path calls it while a map is already running. So the rule is this: an existing map navigator is kept when no reload is requested, and replaced when one is. `checkNewWorld` is also passed only from `OnStart`. For a no-reload request the existing navigator already did whatever check it was started with, so skipping the flag there loses nothing today.

Both methods need the same remove-and-clear step, now from more than one place. I'll factor it into two small private helpers, `HideMapNavigator` and `HideGalleryNavigator`. Each returns when its field is null, and otherwise calls `RemoveController` and nulls the field. This keeps the field and the running child in step everywhere: a field is non-null exactly while its controller runs. I'll write that as a short comment on the fields, so the next person touching them knows the rule. `RemoveController` is already called here in exactly this form, so the helpers bring in nothing new.

I considered a different approach: always remove and recreate the requested navigator, treating a repeated request as a refresh. That would also stop the leak. But it throws away state the user can see, such as the map's scroll position or the gallery's page, for an event that asked for no change. It also turns a harmless duplicate event into a visible flicker. Treating "show what is already shown" as a no-op keeps the mutual exclusion that the comment at the top describes.

Under the new lines, the map-showing case goes like this. The map navigator exists, and a `ShowGalleryEvent` with `Visible` false arrives. `ShowMapNavigator()` runs with `reloadWorld` false, finds `_mapNavigatorController` non-null and returns. One map navigator is running, as before the event. For two `Visible` true events, the first `ShowGallery` calls `HideMapNavigator`, which removes the map, and starts a gallery. The second `ShowGallery` finds the gallery field set and returns, so one gallery navigator is running. A following `Visible` false event calls `HideGalleryNavigator`, which removes that single gallery, and starts a fresh map navigator with reload false. That matches today's gallery-to-map transition exactly.

The ordinary switches still produce the same calls in the same order. Map to gallery removes the map and then starts the gallery. Gallery to map removes the gallery and then starts the map with the same `MapNavigatorData` arguments. Startup still creates the map navigator with `reloadWorld` true and `checkNewWorld` depending on `LobbyState.FromTile`, and the top, bottom, VIP and save-data children start before it as they do now. `HandleEvent` still returns true for `ShowGalleryEvent` whether or not anything changes, so bubbling behaviour stays the same. I'll add a comment there that repeated requests are absorbed by the show methods. Completion through `SelectTileEvent`, `LoadTileRequest` or `VipPurchaseCompleted` is untouched.

For tests, a fake controller factory should count how many `MapNavigatorController` and `GalleryNavigatorController` instances are started and removed. The cases to pin down are these. A "hide gallery" event right after start creates no second map navigator. Two "show gallery" events create exactly one gallery navigator. Show, show, hide leaves no gallery navigator running and one map navigator. A plain show/hide/show cycle keeps the current sequence of remove and create calls. The map navigator started on the way back from the gallery must still receive `reloadWorld` false.

@@ -21,6 +21,11 @@
         private readonly IGameLogicView _gameLogicView;
         private readonly ISettingsPopup _settingsPopup;
         
+        /// <summary>
+        /// At most one navigator is alive at a time. Each field is non-null exactly while its
+        /// controller is running as a child of the lobby, so a field that is set always refers to
+        /// the navigator currently on screen.
+        /// </summary>
         private MapNavigatorController _mapNavigatorController;
         private GalleryNavigatorController _galleryNavigatorController;
         
@@ -92,6 +97,8 @@
                     Complete(new LobbyResult(selectTileEvent.Coords, selectTileEvent.SpendEnergy));
                     return true;
                 case ShowGalleryEvent showGalleryEvent:
+                    // Asking for the navigator that is already visible changes nothing, so
+                    // repeated events do not stack a second navigator on top of the first.
                     if (showGalleryEvent.Visible)
                     {
                         ShowGallery();
@@ -119,26 +126,58 @@
 
         private void ShowGallery()
         {
-            if (_mapNavigatorController != null)
-            {
-                RemoveController(_mapNavigatorController);
-                _mapNavigatorController = null;
-            }
+            // A second gallery request while the gallery is open must not start another
+            // navigator and orphan the first one.
+            if (_galleryNavigatorController != null)
+            {
+                return;
+            }
+
+            HideMapNavigator();
             _galleryNavigatorController = CreateAndStart<GalleryNavigatorController>();
         }
 
         /// <summary>
         /// The defaults leave ReloadWorld false, so returning from the gallery keeps the loaded
-        /// world. Only OnStart passes true.
+        /// world. Only OnStart passes true. If the map navigator is already running, a request
+        /// without a reload keeps it as it is, and a request with a reload replaces it.
         /// </summary>
         private void ShowMapNavigator(bool reloadWorld = false, bool checkNewWorld = false)
         {
-            if (_galleryNavigatorController != null)
-            {
-                RemoveController(_galleryNavigatorController);
-                _galleryNavigatorController = null;
-            }
+            if (_mapNavigatorController != null)
+            {
+                if (!reloadWorld)
+                {
+                    return;
+                }
+
+                HideMapNavigator();
+            }
+
+            HideGalleryNavigator();
             _mapNavigatorController = CreateAndStart<MapNavigatorController>(new MapNavigatorData(reloadWorld, checkNewWorld));
+        }
+
+        private void HideMapNavigator()
+        {
+            if (_mapNavigatorController == null)
+            {
+                return;
+            }
+
+            RemoveController(_mapNavigatorController);
+            _mapNavigatorController = null;
+        }
+
+        private void HideGalleryNavigator()
+        {
+            if (_galleryNavigatorController == null)
+            {
+                return;
+            }
+
+            RemoveController(_galleryNavigatorController);
+            _galleryNavigatorController = null;
         }
         
         private void ShowIntersitial()
